The second tripod in the view, the short thick one shown with the spindle arrows, does not match the space reserved for it. Its bounding box is measured with the long, thin proportions of the first tripod, so it reaches well past the arrow tips while assuming arrows thinner than the ones on screen. Make the box for each tripod describe exactly the tripod that is drawn, and make it hard for the two to diverge again. Measuring or drawing a tripod should also leave the modelview matrix as it was found. The tripods must look as they do today.

The tripod exists twice in this code: once as something that is drawn and once as something that is measured. Each side has a wrapper for the first pass and one for the second, and each wrapper spells out its own r, R, l1 and l2 as multiples of the unit u. That makes four separate lists of numbers for two tripods, and nothing ties the lists together.

For the first pass the lists agree: both CustomDrawTripod0 and BoundingBoxTripod0 use factors 1, 2, 30 and 5. For the second pass they do not. CustomDrawTripod1 draws with 2, 3, 20 and 5, while BoundingBoxTripod1 still measures with 1, 2, 30 and 5, which is the first tripod's list again. It looks like a copied body whose numbers were never adjusted.

With u = 0.5 the drawn second tripod has shaft radius 1, head radius 1.5, shaft length 10 and head length 2.5, so its tips sit 12.5 from the centre. The measured one has shaft radius 0.5, head radius 1, shaft length 15 and head length 2.5, so its tips sit at 17.5. In the tripod's own frame the box runs from -1.5 to 17.5 on every axis, where -1.5 comes from the centre sphere. It should run from -1.5 to 12.5.

The error is not only on the generous side. If the tripod is slightly tilted against the frame in which the box is built, the radii begin to matter on the side that has no arm. Take the direction (-1, 0, 0.05) in tripod coordinates, again with u = 0.5. The rim of the drawn Z head, radius 1.5 at height 10, reaches 1.5 + 0.5 = 2.0 that way. The measured rim, radius 1 at height 15, reaches 1 + 0.75 = 1.75, and neither the measured tip nor the sphere's cube gets further. So the present box can be too long in one direction and a little too tight in another.

The smallest cure is to change three factors in BoundingBoxTripod1. I decide against stopping there, because the cause is that the numbers are written down twice, and the next person to adjust the drawn tripod would recreate the mismatch. I would rather have one place that says how big each tripod is and let both sides read it. The sphere factor of 3 belongs there too, since it is also repeated on both sides.

I therefore introduce a small private struct, TripodDimensions, with a factory for each tripod: Plain for the first pass and Spindle for the second. Each takes u and returns finished world sizes. The drawing factors are the ones I keep for both, because the picture is what a user sees and the task says it must not change. For Plain that changes no box either, as the two lists were already equal.

The orientation of the arms is the other piece of knowledge held twice. Both long methods turn +z onto +x with 90 degrees about Y, and onto +y with -90 degrees about X, and leave Z alone. I move those two rotations into RotateToTripodAxis and let both methods loop over three axes. After that, the size and direction of an arm can no longer differ between the drawn and the measured tripod.

I consider going further and having a single walk over the geometry that takes a callback either to draw or to measure. The box is passed by ref, and a lambda cannot capture a ref parameter, so that would need a local copy and a write-back, plus a delegate for code that probably runs on every repaint. Two short loops that share their sizes and rotations are easier to read, and they remove the duplication that actually went wrong.

The loops also settle the matrix stack. Today the X and Y arms are wrapped in PushMatrix and PopMatrix but the Z arm is not, and the comments say outright that it leaves the modelview translated by l1 along z for the caller to pop. With every arm wrapped in the same way, both methods return with the modelview they were given. The stack gets no deeper than it already does for X and Y.

The drawing caller pops its own matrix right after the tripod, so the leftover translation never reaches anything there. On the measuring side, BoundingBoxTripod0 and BoundingBoxTripod1 are called from another part of this class. That code probably has the same push and pop around each pass, in which case it sees no difference, but I still have to check that nothing there relies on the shifted origin. I keep both method names and their parameters so that those calls compile as they are.

The wrappers CustomDrawTripod0 and CustomDrawTripod1 lose their purpose, because the pass loop can choose the dimensions itself and hand them to CustomDrawTripod. The overload that takes only opaque stays, since the custom drawing code calls it. The inner overloads of CustomDrawTripod and BoundingBoxTripod now take the dimensions instead of five doubles. They are private, but the class is partial, so a search for leftover calls with the old arguments is worth doing before building.

The colours need a little care once the arms are in a loop. The material is still set before each arrow, with red for axis 0, green for axis 1 and blue for axis 2, and the same alpha as before. Order matters for the transparent pass, so the loop keeps the sphere first and then X, Y and Z. Material state does not depend on the matrix stack, so the picture should come out the same.

Several comments have to follow. The summary above the two-pass method explains its push and pop by the translations left behind by DrawArrow, which no longer get out of the tripod; what is undone there now is the node's own transformation. The summaries on the two inner methods mention the unpushed Z arm and must drop that. The overview at the top should say that the dimensions are shared, as that is the point a maintainer should know first.

A test should compare the two sides rather than repeat the factors. With an identity modelview, an invertible projection and u = 0.5, an initially empty box should end at about 17.5 on each positive axis after BoundingBoxTripod0 and at about 12.5 after BoundingBoxTripod1, with about -1.5 on each negative side in both cases. It should allow a small tolerance for rounding. It should also read the modelview before and after each call and find it unchanged, which today fails because of the Z arm. The drawn result is best checked by eye, with both the opaque and the transparent tripod on a tilted node.

@@ -1,7 +1,8 @@
 /*
  * Draws the selection tripod, spindle arrows and wire lines into the OpenGL view, and sets the
- * render tree's per-node display state. Tripod drawing and bounding-box code share one pattern:
- * push a matrix, rotate or translate, then draw or sample the same arrow geometry, so both depend
+ * render tree's per-node display state. Tripod drawing and bounding-box code share one set of
+ * dimensions and one pattern: push a matrix, rotate or translate, then draw or sample the same
+ * arrow geometry, so both depend
  * on the current OpenGL modelview stack. UpdateRenderRoot attaches the render tree to the panel
  * and refits the view when the scene volume changes a lot. It then calls SetRenderProperties,
  * directly or as a queued update. That method clears the tree's settings and rebuilds them in a
@@ -45,7 +46,8 @@
         /// <summary>
         /// Runs two passes over CurrentNodes[0], which must exist: type 0 draws the plain tripod
         /// and type 1 draws the spindle arrows and the second tripod. Each pass is wrapped in
-        /// Push/PopMatrix, so the translations left by DrawArrow are undone before the next pass.
+        /// Push/PopMatrix, so the node transformation applied for one pass is undone before the
+        /// next.
         /// </summary>
         private void CustomDrawTripod(bool opaque)
         {
@@ -105,106 +107,92 @@
                 // The unit comes from the tripod origin's screen position, so the tripod keeps
                 // about the same on-screen size at any zoom.
                 var u = CalculateUnit(tripodTransform.Translation);
-                if (type == 0)
-                    CustomDrawTripod0(opaque, u);
-                else
-                    CustomDrawTripod1(opaque, u);
+                CustomDrawTripod(opaque, type == 0 ? TripodDimensions.Plain(u) : TripodDimensions.Spindle(u));
                 gl.PopMatrix();
             }
         }
 
         /// <summary>
-        /// Dimensions are multiples of u. For example, u = 0.5 gives shaft radius 0.5, head radius
-        /// 1, shaft length 15 and head length 2.5.
-        /// </summary>
+        /// Size of one tripod in world units. Drawing and bounding-box code both take their numbers
+        /// from here, so the measured tripod is always the one on screen.
+        /// </summary>
+        private struct TripodDimensions
+        {
+            public double SphereRadius, ShaftRadius, HeadRadius, ShaftLength, HeadLength;
+
+            /// <summary>Long, thin tripod of the first pass. With u = 0.5 its tips are at 17.5.</summary>
+            public static TripodDimensions Plain(double u)
+            {
+                return new TripodDimensions { SphereRadius = 3.0 * u, ShaftRadius = 1.0 * u, HeadRadius = 2.0 * u, ShaftLength = 30.0 * u, HeadLength = 5.0 * u };
+            }
+            /// <summary>Short, thick tripod of the second pass. With u = 0.5 its tips are at 12.5.</summary>
+            public static TripodDimensions Spindle(double u)
+            {
+                return new TripodDimensions { SphereRadius = 3.0 * u, ShaftRadius = 2.0 * u, HeadRadius = 3.0 * u, ShaftLength = 20.0 * u, HeadLength = 5.0 * u };
+            }
+        }
+
         private void BoundingBoxTripod0(double u, ref BoundingBox bb)
         {
-            var r = 1.0 * u;
-            var R = 2.0 * u;
-            var l1 = 30.0 * u;
-            var l2 = 5.0 * u;
-            BoundingBoxTripod(u, r, R, l1, l2, ref bb);
-        }
-        private void CustomDrawTripod0(bool opaque, double u)
-        {
-            var r = 1.0 * u;
-            var R = 2.0 * u;
-            var l1 = 30.0 * u;
-            var l2 = 5.0 * u;
-            CustomDrawTripod(opaque, u, r, R, l1, l2);
-        }
-
+            BoundingBoxTripod(TripodDimensions.Plain(u), ref bb);
+        }
         private void BoundingBoxTripod1(double u, ref BoundingBox bb)
         {
-            var r = 1.0 * u;
-            var R = 2.0 * u;
-            var l1 = 30.0 * u;
-            var l2 = 5.0 * u;
-            BoundingBoxTripod(u, r, R, l1, l2, ref bb);
-        }
-        /// <summary>
-        /// Dimensions for the second pass. With u = 0.5 this gives shaft radius 1, head radius 1.5,
-        /// shaft length 10 and head length 2.5.
-        /// </summary>
-        private void CustomDrawTripod1(bool opaque, double u)
-        {
-            var r = 2.0 * u;
-            var R = 3.0 * u;
-            var l1 = 20.0 * u;
-            var l2 = 5.0 * u;
-            CustomDrawTripod(opaque, u, r, R, l1, l2);
-        }
-
-        /// <summary>
-        /// Samples the same geometry CustomDrawTripod draws, using the same rotations, and widens
-        /// bb with it instead of rendering. The unpushed Z arrow leaves the modelview translated by
-        /// l1 along z.
-        /// </summary>
-        private void BoundingBoxTripod(double u, double r, double R, double l1, double l2, ref BoundingBox bb)
+            BoundingBoxTripod(TripodDimensions.Spindle(u), ref bb);
+        }
+
+        /// <summary>
+        /// Turns local +z, along which arrows are built, onto the given tripod axis: 0 is X, 1 is Y
+        /// and 2 is Z, which needs no rotation. The caller pushes and pops the matrix.
+        /// </summary>
+        private void RotateToTripodAxis(int axis)
+        {
+            switch (axis)
+            {
+            case 0: gl.Rotate(90.0f, 0.0f, 1.0f, 0.0f); break;
+            case 1: gl.Rotate(-90.0f, 1.0f, 0.0f, 0.0f); break;
+            }
+        }
+
+        /// <summary>
+        /// Samples the same geometry CustomDrawTripod draws, using the same dimensions and
+        /// rotations, and widens bb with it instead of rendering. The modelview is left as found.
+        /// </summary>
+        private void BoundingBoxTripod(TripodDimensions d, ref BoundingBox bb)
         {
             // Sphere at center
-            AddBoxToBB(ref bb, -3.0 * u, -3.0 * u, -3.0 * u, 3.0 * u, 3.0 * u, 3.0 * u);
-            // X-Axis shaft and arrow
-            gl.PushMatrix();
-            gl.Rotate(90.0f, 0.0f, 1.0f, 0.0f);
-            BoundingBoxArrow(ref bb, r, R, l1, l2);
-            gl.PopMatrix();
-            // Y-Axis shaft and head
-            gl.PushMatrix();
-            gl.Rotate(-90.0f, 1.0f, 0.0f, 0.0f);
-            BoundingBoxArrow(ref bb, r, R, l1, l2);
-            gl.PopMatrix();
-            // Z-Axis shaft and arrow
-            BoundingBoxArrow(ref bb, r, R, l1, l2);
-        }
-        /// <summary>
-        /// All three arrows are built along local +z. Rotating 90° about Y turns +z into +x, and
-        /// rotating −90° about X turns +z into +y. The Z arrow needs no rotation and leaves its l1
-        /// translation on the stack for the caller's PopMatrix.
-        /// </summary>
-        private void CustomDrawTripod(bool opaque, double u, double r, double R, double l1, double l2)
+            var s = d.SphereRadius;
+            AddBoxToBB(ref bb, -s, -s, -s, s, s, s);
+            // Shaft and head of the X, Y and Z arrows
+            for (var axis = 0; axis < 3; axis++)
+            {
+                gl.PushMatrix();
+                RotateToTripodAxis(axis);
+                BoundingBoxArrow(ref bb, d.ShaftRadius, d.HeadRadius, d.ShaftLength, d.HeadLength);
+                gl.PopMatrix();
+            }
+        }
+        /// <summary>
+        /// Draws the centre sphere and one arrow per axis. Each arrow has its own Push/PopMatrix,
+        /// so the modelview is left as found.
+        /// </summary>
+        private void CustomDrawTripod(bool opaque, TripodDimensions d)
         {
             // alpha goes into every diffuse colour below, so the whole tripod is either solid or
             // 0.3 transparent.
             var alpha = opaque ? 1.0f : 0.3f;
             // Draw sphere at center
             gl.Material(FaceSide.FrontAndBack, MaterialMode.Diffuse, new [] { 1.0f, 1.0f, 1.0f, alpha });
-            glu.Sphere(3.0 * u, 24, 24);
-            // X-Axis shaft and arrow
-            gl.Material(FaceSide.FrontAndBack, MaterialMode.Diffuse, new [] { 1.0f, 0.0f, 0.0f, alpha });
-            gl.PushMatrix();
-            gl.Rotate(90.0f, 0.0f, 1.0f, 0.0f);
-            DrawArrow(r, R, l1, l2);
-            gl.PopMatrix();
-            // Y-Axis shaft and head
-            gl.Material(FaceSide.FrontAndBack, MaterialMode.Diffuse, new [] { 0.0f, 1.0f, 0.0f, alpha });
-            gl.PushMatrix();
-            gl.Rotate(-90.0f, 1.0f, 0.0f, 0.0f);
-            DrawArrow(r, R, l1, l2);
-            gl.PopMatrix();
-            // Z-Axis shaft and arrow
-            gl.Material(FaceSide.FrontAndBack, MaterialMode.Diffuse, new[] { 0.0f, 0.0f, 1.0f, alpha });
-            DrawArrow(r, R, l1, l2);
+            glu.Sphere(d.SphereRadius, 24, 24);
+            // Shaft and head of the X (red), Y (green) and Z (blue) arrows
+            for (var axis = 0; axis < 3; axis++)
+            {
+                gl.Material(FaceSide.FrontAndBack, MaterialMode.Diffuse, new [] { axis == 0 ? 1.0f : 0.0f, axis == 1 ? 1.0f : 0.0f, axis == 2 ? 1.0f : 0.0f, alpha });
+                gl.PushMatrix();
+                RotateToTripodAxis(axis);
+                DrawArrow(d.ShaftRadius, d.HeadRadius, d.ShaftLength, d.HeadLength);
+                gl.PopMatrix();
+            }
         }
 
         /// <summary>
